Every request for the plug-in's display name goes back to the resources DLL, and every request for its icon reads the form's resources again and creates another icon handle. A host that asks for both whenever it redraws a menu or toolbar pays the full price each time, and pays most when the DLL is absent. Repeated requests should be cheap. The name must still follow the current UI language, though it may stay fixed per language until the process restarts. Repeated icon requests may return the same handle, which should then stay valid.

DisplayName and GetIcon are the two members a host is likely to call often, probably whenever it builds or refreshes a menu or toolbar entry. Neither remembers anything. DisplayName reaches Assembly.LoadFrom for DMan.resources.dll, builds a ResourceManager and asks it for "$this.Text". GetIcon builds a ResourceManager over formDManNet and deserialises "$this.Icon" for en-us. The answers hardly ever change between calls, so nearly all of that work is repeated for nothing.

The slowest route through DisplayName is probably the ordinary one. The DLL is an optional, customer-specific override, and when it is missing LoadFrom throws, the empty catch swallows the exception and the fixed name is returned. Throwing and catching costs far more than a lookup, and it happens again on each request. Take a thread whose UI culture is fr-FR with no DLL in the folder: today the first call and the hundredth both go through a failed load and return "Database Manager". With the new lines the first call does that once and stores the name under "fr-FR", and later calls return the stored string before reaching the try block.

The name depends on the UI culture, because the culture's name is part of the resource base name, so a single remembered string would be wrong. If the thread moves from fr-FR to de-DE, the second language needs its own lookup. I therefore key the table by MyCI.Name, which means reading the culture before the try block instead of inside it. The invariant culture has an empty name, which is a perfectly good key. GetString can also return null for a missing string, despite what the summary promises, and that null is handed to the caller today. I leave that result alone, so the table is tested with ContainsKey and not by comparing the value with null.

Remembering the fallback has one visible consequence: a resources DLL dropped into the folder while the process is running is not picked up for a language that has already been asked for. Remembering only successful lookups would avoid that, but it would leave the missing-DLL case, the one with the exception, as slow as it is now. A plug-in's resources are normally installed before the host starts, so I accept this and say so in the summary comment.

For the icon, speed and lifetime are tied together. Each call now creates a fresh Icon that nothing refers to once the method returns, so its handle lasts only until the finaliser runs, and frequent calls pile up handles in the meantime. Two calls today load two separate icons; with the new lines both return the handle of one. Keeping that Icon in a field removes the reload and also keeps the handle good for as long as the plug-in stays loaded. The existing comment about lifetime becomes untrue, so it is rewritten. The handle already belongs to the Icon and not to the caller, but sharing makes that rule stricter, so the new comment says outright that it must not be destroyed.

The fields are static and not per instance. A host can create the COM object more than once, perhaps just to query it, and instance fields would then save little. Static state needs a lock, since calls may arrive on different threads.

The two members use that lock differently. DisplayName holds it only around the table, not while the assembly loads; two threads that miss together do the lookup twice and store the same name. GetIcon loads inside the lock, because otherwise a losing thread could return the handle of an Icon that is then collected. I use Hashtable because the surrounding code is plain, older C#, and it only needs System.Collections.

A test should check that two GetIcon calls, with bBigIcon true and then false, return the same non-zero value even after a forced collection. It should also check that DisplayName gives "Database Manager" twice running without the DLL, and that switching CurrentUICulture between two languages with different texts returns the right one each time, including after switching back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -69,11 +70,20 @@
 
         /// <summary>
         /// Falls back to the fixed name when the resources DLL, the culture's resources or the
-        /// string is missing.
+        /// string is missing. The result, fallback included, is looked up once per UI culture and
+        /// kept until the process ends, so a DLL added later is only seen after a restart.
         /// </summary>
         public string DisplayName()
         {
             string ProductName = "Database Manager";
+            CultureInfo MyCI = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            lock (cacheLock)
+            {
+                // ContainsKey, because a stored name can be null
+                if (displayNames.ContainsKey(MyCI.Name))
+                    return (string)displayNames[MyCI.Name];
+            }
 
             // retrieve the product name to display, may be overloaded
             // by a customer specific resource within specific languages
@@ -88,27 +98,43 @@
                 resourcesAssembly = Assembly.LoadFrom(path + @"\DMan.resources.dll");
 
                 // create a specific resource manager for current language
-                CultureInfo MyCI = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 ResourceManager MyManager = new ResourceManager("PribeVex.formDManNet." + MyCI.Name, resourcesAssembly);
                 ProductName = MyManager.GetString("$this.Text");
             }
             catch {}
             
+            lock (cacheLock)
+            {
+                displayNames[MyCI.Name] = ProductName;
+            }
+
             return ProductName;
         }
 
         public int GetIcon(bool bBigIcon)
         {
-            ResourceManager resources = new ResourceManager(typeof(formDManNet));
+            // Loaded under the lock, so that every caller gets the handle of the one Icon kept.
+            lock (cacheLock)
+            {
+                if (pluginIcon == null)
+                {
+                    ResourceManager resources = new ResourceManager(typeof(formDManNet));
+                    pluginIcon = ((Icon)(resources.GetObject("$this.Icon", new CultureInfo("en-us"))));
+                }
 
-            Icon icon = ((Icon)(resources.GetObject("$this.Icon", new CultureInfo("en-us"))));
-            // Returns a handle owned by an Icon object that is never disposed; the caller must not
-            // keep it for longer than that object lives.
-            return icon.Handle.ToInt32() ;
+                // The handle is shared by all callers and stays valid while the plug-in is loaded;
+                // it belongs to the Icon object, so the caller must not destroy it.
+                return pluginIcon.Handle.ToInt32() ;
+            }
         }
 
         int	language;			// Language ID
         formDManNet		DManNet;    // Application instance
         LabelManager2.Application m_CsApp;  // The host's application object
+
+        // Shared by all instances, as the host may create several; guarded by cacheLock
+        static readonly object cacheLock = new object();
+        static readonly Hashtable displayNames = new Hashtable();   // UI culture name -> display name
+        static Icon pluginIcon;             // Keeps the handle returned by GetIcon alive
 	}
 }
